Excel export from the report description panel always writes to one hard-coded file. Every report tab overwrites the same workbook, and a host has no way to send the export elsewhere. Hosts should be able to choose the target file. When they do not, the current location should stay.

Today `OnExportToExcelClicked` collects the filter parameters and then calls `ReportFactory.GenerateExcelReport` with the literal `@"c:\temp\report.xls"`. The comment above that call already says the workbook goes to a fixed path. The report selection form creates one `UcReportDescription` per tab (accounts, banking, sales, inventory and so on), so every tab writes to that same file. Each export replaces the previous one, and a host cannot redirect output to a per-user or per-company folder. The gap sits entirely in this control's export handler.

The callers build the control with `new UcReportDescription(this.ReportFactory) { SelectionTree = ... }`, so a settable property fits how hosts already configure it. A new constructor parameter would be the heavier option, and it would add a fifth constructor to a class that already has several. Opening a save dialog from inside the handler would change the click behaviour for every host. A property that defaults to today's path changes nothing unless a host opts in. I will keep the old literal as a public constant so the fallback has a name and hosts can refer to it.

The handler resolves the path just before the call. If `ExportFilePath` is null or whitespace, it uses `DefaultExportFilePath`; otherwise it uses the property as given. The try block, the `HuxleyDataNotFoundException` catch and the garbage collection calls after it stay as they are. I will not create missing directories. The current code doesn't do that for `c:\temp` either, so whatever `GenerateExcelReport` does with a missing folder stays its concern. The comment about the fixed path becomes false, so I will rewrite it to describe the property and its fallback.

Examples: with the property left unset, the call receives `c:\temp\report.xls`, the same as now. With `ExportFilePath` set to `d:\exports\sales.xls`, the call now receives `d:\exports\sales.xls`, where before it always received `c:\temp\report.xls`. A value of three spaces falls back to the default. A test with a fake `IReportsFactory` should capture the path argument in these three cases.

@@ -49,6 +49,17 @@
         API.Reports.ViewModels.IReportPreFiltersView _preFilterControl;
 
         public IExportManager ExportManager { get; set; }
+
+        /// <summary>
+        /// Path used by OnExportToExcelClicked when no ExportFilePath is given.
+        /// </summary>
+        public const string DefaultExportFilePath = @"c:\temp\report.xls";
+
+        /// <summary>
+        /// Where OnExportToExcelClicked writes the workbook. A null or blank value falls back to
+        /// DefaultExportFilePath, so hosts that never set it keep the existing location.
+        /// </summary>
+        public string ExportFilePath { get; set; }
 
         /// <summary>
         /// Height given to filter row 1 when the filter view does not expose
@@ -636,10 +647,11 @@
 
             try
             {
-                // The workbook is written to a fixed path. Only HuxleyDataNotFoundException is
-                // caught, and it shows the no-data label; any other exception propagates and skips
-                // the collections below.
-                ReportFactory.GenerateExcelReport(SelectedReportType, reportFilterParameters, @"c:\temp\report.xls");
+                // The workbook is written to ExportFilePath, or to DefaultExportFilePath when that
+                // is null or blank. Only HuxleyDataNotFoundException is caught, and it shows the
+                // no-data label; any other exception propagates and skips the collections below.
+                string exportFilePath = string.IsNullOrWhiteSpace(ExportFilePath) ? DefaultExportFilePath : ExportFilePath;
+                ReportFactory.GenerateExcelReport(SelectedReportType, reportFilterParameters, exportFilePath);
             }
             catch (HuxleyDataNotFoundException)
             {
